Vel'Koz picks the player's lane once, at the start of the void rift attack, and opens the rift there even if the player has left by the time it is made. One sidestep beats the attack. Let a boss setup allow a limited number of re-aims at the player's current lane before the rift appears. Setups that do not ask for this must play as they do today.

The lane is chosen in MoveToLane, from the index closest to playerTransform, clamped to 1 through 5. It is read once, and hasMovedToLane then keeps the step from running again. Later, when isReadyToMakeRift is set and timeToWaitBeforeMakingRift has passed, SoftUpdate calls MakeRift without asking where the player is. The travel and the wait together give the player a free window. The boss setup I know of uses 0.3 for that wait, so the gap is small but real, and nothing lets a designer close it.

I want a public integer, maxLaneCorrections, next to the other tuning values. A count suits this better than an on/off switch: with unlimited re-aiming, a player who keeps switching lanes could hold the boss in movement and the rift would never come. It defaults to 0, so a setup that leaves it alone never takes the new path.

The check belongs in SoftUpdate at the moment the rift would be made, because that is the last point where the aim can still change. Checking on arrival would miss a sidestep during the wait, and it would restart the movement component from inside its own arrival event, which is probably unsafe. I also keep the chosen lane in a targetLane field instead of reading moveToLane.currentLane back, since the movement component probably changes that value itself. The comparison uses the same clamped lookup as the first move, so a raw index of 7 against a target of 5 counts as the same lane and does not waste a correction.

Take a player in lane 2 when the attack starts who is in lane 4 when the wait ends. Today the boss goes to lane 2 and makes the rift there. With maxLaneCorrections at 1, laneCorrectionsLeft is 1 and 4 differs from 2, so the boss moves to lane 4, the count drops to 0, and the rift follows after that arrival and another full wait. If the player steps back to lane 2 in the meantime, the rift still opens in lane 4. With the value at 0, the first condition fails and MakeRift runs exactly when it does now.

A correction has to clear isReadyToMakeRift before the move starts; otherwise the next update would make the rift while the boss is still travelling. Arrival resets currentTime and sets the flag again, so the normal delay repeats and the player keeps a fair warning. The remaining count is refilled in the first move, which happens once per enable, so each attack starts with its full allowance. The header comment says every step runs once per enable, which stops being true for the move, so it needs an exception. Tests should pin down a value of 0 with a player who moves, a value of 1 with one and with two lane changes, and a player who stays put, where no correction is spent.

@@ -3,7 +3,8 @@
  * beside the boss, show its hit part, close it, then request a new action. Each step waits on an
  * event from lane movement, animation or unspawning. That event resets currentTime and sets the
  * next ready flag, and SoftUpdate performs the step once its configured wait has passed. The has
- * flags make each step run once per enable.
+ * flags make each step run once per enable, except that the move is repeated up to
+ * maxLaneCorrections times if the player has left the chosen lane before the rift is made.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float timeToWaitBeforeOpeningRift;
 	public float timeToWaitBeforeClosingRift;
 	public float timeToWaitBeforeSettingNewAction;
+	// How often the boss may follow the player to another lane before making the rift; 0 keeps the
+	// lane chosen first.
+	public int maxLaneCorrections = 0;
+
+	int targetLane;
+	int laneCorrectionsLeft;
 
 	Transform myTransform;
 	MoveToLaneBehavior moveToLane;
@@ -77,7 +84,11 @@
 			}
 		} else if (!hasMadeRift && isReadyToMakeRift) {
 			if (currentTime >= timeToWaitBeforeMakingRift) {
-				MakeRift();
+				if (laneCorrectionsLeft > 0 && ClosestPlayerLane() != targetLane) {
+					CorrectLane();
+				} else {
+					MakeRift();
+				}
 			} 
 		} else if (!hasOpenedRift && isReadyToOpenRift) {
 			if (currentTime >= timeToWaitBeforeOpeningRift) {
@@ -96,8 +107,24 @@
 
 	void MoveToLane () {
 		hasMovedToLane = true;
+		laneCorrectionsLeft = maxLaneCorrections;
+		StartMoveToLane(ClosestPlayerLane());
+	}
+
+	void CorrectLane () {
+		laneCorrectionsLeft--;
+		// The rift waits again for the arrival and for its usual delay after it.
+		isReadyToMakeRift = false;
+		StartMoveToLane(ClosestPlayerLane());
+	}
+
+	int ClosestPlayerLane () {
 		// The lane is clamped to 1 through 5; e.g. a closest index of 0 becomes 1 and 7 becomes 5.
-		int lane = Mathf.Clamp(LaneManager.instance.ClosestLaneIndexToObject(playerTransform), 1, 5);
+		return Mathf.Clamp(LaneManager.instance.ClosestLaneIndexToObject(playerTransform), 1, 5);
+	}
+
+	void StartMoveToLane (int lane) {
+		targetLane = lane;
 		moveToLane.enabled = false;
 		moveToLane.currentLane = lane;
 		moveToLane.overrideInitialPlacement = true;
